When the conductivity assignment is no longer Assignment10000PerMilleConductivity, MID_ConductivityEnable_1 is hidden and dropped from printing, but its device writability is settled only after the status/simulation argument has been checked. If that check cuts the calculation short, a hidden parameter can keep an earlier writable state. A hidden parameter must never stay writable, and its lock must not depend on a status value that cannot alter the outcome. With the matching assignment, simulation and maintenance must lock the parameter as they do now. The writability debug message may then be limited to parameters that really become writable.

The calculation takes two inputs, the conductivity assignment status and the status bit field. It first compares the assignment with Assignment10000PerMilleConductivity and writes IsVisible and IsPrintable from the result. Only later, in the IsWriteable section, does it check the status argument, test SimulationMode and MaintenanceActive, and compare the assignment a second time before it writes IsDeviceWritable. So one fact, that the assignment does not match, is acted on in two separate steps with other calls between them.

That gap is the weakness. For a non-matching assignment the answer on writability is already known when the parameter is hidden: every path through the present conditions ends in false, whatever the flags say. Yet the code still passes _MID_StatusSimulation to calcInfo.CheckArgument before it gets there. CheckArgument probably interrupts the calculation when an argument is not usable; I infer that from its name and from the way it stands directly in front of each read of a value, so it still has to be confirmed. If it does, the object is left half updated, with two attributes from the new assignment and the third from an earlier run.

Take a parameter that is visible, printable and writable from a previous calculation. The assignment now changes to some other value while the status bit field cannot be used. Under the present lines IsVisible and IsPrintable become false, the status check stops the run, and IsDeviceWritable is still true. The comment in the inner branch says that a writable parameter is always also visible and printable, and here that does not hold. Under the new lines the same input sets all three to false in one branch, and the status argument is never consulted.

I want to decide on the assignment once and let everything follow from it. A local isConductivityAvailable holds the comparison, and the branch that hides the parameter also clears IsDeviceWritable. The status check then runs only when that local is true, and the local becomes the first clause of the writability condition. Because && short-circuits, the status value is not read when the assignment does not match, so no unchecked argument is touched. The second check and comparison of the assignment status become redundant, since the same object is checked just above the first comparison.

The obvious alternative is to check both arguments at the top, before any attribute is written. That also avoids a half-updated object, but in the example above it would leave the parameter visible, printable and writable under an assignment that no longer allows it. It makes the result consistent by making all of it stale. Another option is to clear IsDeviceWritable unconditionally before the status check and raise it again afterwards. That would push a writable parameter through false on every calculation, and I would rather not cause such a flip when something may be observing the attribute.

For usable inputs the outcome stays the same. With the matching assignment and both flags clear, the condition holds and IsDeviceWritable is true, as it is today. With the matching assignment and SimulationMode set, the first flag clause fails and the else branch writes false, again as today; MaintenanceActive behaves the same way through the second clause. When the assignment does not match, the else branch writes false a second time after the hiding branch has done so. That repetition is harmless and keeps a single if/else in charge of the final value.

One case I leave alone on purpose: the assignment matches but the status cannot be used. The parameter is then rightly visible, and its writability really does depend on the missing information, so the status check still comes first and an interrupted run keeps the earlier value. Two smaller effects are worth knowing. For a non-matching assignment calcInfo no longer gets the status argument to check, so if CheckArgument also records something for its caller, that needs a look. And the debug message about the IsWriteable dependency, which today appears whenever both flags are clear, now appears only when the assignment matches as well.

The dependency is registered by its type together with a String array of two entries, so the class name, the number of arguments and their order all have to stay as they are, and they do. Several comments need to follow the code. The header should say that a non-matching assignment locks the parameter without the status field, the remark about testing the assignment again is no longer true, and the else branch now covers a failed assignment as well as an active flag.

A test should start from an object with all three attributes true, supply a non-matching assignment with a status argument that fails its check, and expect all three to be false. A second should give a non-matching assignment with both flags clear and expect the same. For the matching assignment, the four combinations of SimulationMode and MaintenanceActive should leave the parameter visible and printable each time, and writable only when neither flag is set.

@@ -3,9 +3,10 @@
  * a conductivity assignment status at argument 0 and the status/simulation bit field at argument
  * 1. The parameter is shown and printed only while the assignment status equals
  * Assignment10000PerMilleConductivity, after which calcInfo checks the Validity attribute.
- * Writability requires both status flags, SimulationMode and MaintenanceActive, to be clear and
- * the same assignment value to hold, and the Handling attribute is checked last. No online test is
- * made here, so an offline parameter can still come out writable.
+ * Any other assignment hides the parameter and locks it in the same step, without consulting the
+ * status bit field. For the matching assignment, writability requires both status flags,
+ * SimulationMode and MaintenanceActive, to be clear. The Handling attribute is checked last. No
+ * online test is made here, so an offline parameter can still come out writable.
  */
 using System;
 using CoDIA.Extension.EDDDataTypes.Framework;
@@ -30,9 +31,12 @@
             Log.Debug( this, "IsVisible Dependency: IsConductivityAvailable" );
             calcInfo.CheckArgument( _MID_ConductivityAssignmentStatus );
             // The enum member is converted to UInt16 to compare with the stored value. Example:
-            // any assignment other than Assignment10000PerMilleConductivity hides the parameter
-            // and drops it from printing.
-            if( _MID_ConductivityAssignmentStatus.Value == Convert.ToUInt16( ConductivityAssignment.Assignment10000PerMilleConductivity ) )
+            // any assignment other than Assignment10000PerMilleConductivity hides the parameter,
+            // drops it from printing and locks it. The result is kept for the writability
+            // decision below, so both decisions rest on the same reading.
+            bool isConductivityAvailable =
+                _MID_ConductivityAssignmentStatus.Value == Convert.ToUInt16( ConductivityAssignment.Assignment10000PerMilleConductivity );
+            if( isConductivityAvailable )
             {
                 attributeDataObject.IsVisible = true;
                 attributeDataObject.IsPrintable = true;
@@ -41,6 +45,10 @@
             {
                 attributeDataObject.IsVisible = false;
                 attributeDataObject.IsPrintable = false;
+                // A hidden parameter is never writable, whatever the status bit field says. It is
+                // locked here, before any further check, so that no earlier writable state can
+                // outlive the change of assignment.
+                attributeDataObject.IsDeviceWritable = false;
             }
             //==========================
             // Validity
@@ -51,31 +59,28 @@
             // IsWriteable
             //==========================
             Log.Debug( this, "Parameter: MID_ConductivityEnable_1 start WriteProtection Dependency" );
-            calcInfo.CheckArgument( _MID_StatusSimulation );
-            // A clause is true while its flag is not set. So if SimulationMode or
-            // MaintenanceActive is set, the else branch write-protects the parameter regardless of
-            // the assignment status.
-            if ( ( _MID_StatusSimulation.Value & Convert.ToUInt16( StatusSimulationCodingUnsignedInteger16.SimulationMode ) ) != Convert.ToUInt16( StatusSimulationCodingUnsignedInteger16.SimulationMode )
+            // The status bit field only matters while the assignment matches. Otherwise the
+            // parameter is already locked, and an unusable status must not get in the way.
+            if( isConductivityAvailable )
+            {
+                calcInfo.CheckArgument( _MID_StatusSimulation );
+            }
+            // The assignment result comes first, so the status value is read only after it has
+            // been checked. Each flag clause is true while its flag is not set, so SimulationMode
+            // or MaintenanceActive write-protects the parameter through the else branch.
+            if ( isConductivityAvailable
+                 && ( _MID_StatusSimulation.Value & Convert.ToUInt16( StatusSimulationCodingUnsignedInteger16.SimulationMode ) ) != Convert.ToUInt16( StatusSimulationCodingUnsignedInteger16.SimulationMode )
                  && ( _MID_StatusSimulation.Value & Convert.ToUInt16( StatusSimulationCodingUnsignedInteger16.MaintenanceActive ) ) != Convert.ToUInt16( StatusSimulationCodingUnsignedInteger16.MaintenanceActive ) )
             {
                 Log.Debug( this, "Parameter: MID_ConductivityEnable_1 start IsWriteable Dependency: IsConductivityAvailable" );
-                // The assignment status is tested again with the same comparison used for
-                // visibility. As a result, a writable parameter is always also visible and
-                // printable.
-                calcInfo.CheckArgument( _MID_ConductivityAssignmentStatus );
-                if( _MID_ConductivityAssignmentStatus.Value == Convert.ToUInt16( ConductivityAssignment.Assignment10000PerMilleConductivity ) )
-                {
-                    attributeDataObject.IsDeviceWritable = true;
-                }
-                else
-                {
-                    attributeDataObject.IsDeviceWritable = false;
-                }
+                // Writability is granted only here, under the same assignment result that made the
+                // parameter visible and printable above.
+                attributeDataObject.IsDeviceWritable = true;
             }
             else
             {
-                // Simulation or maintenance is active, so the parameter is locked even when the
-                // conductivity assignment matches.
+                // Either simulation or maintenance is active, or the assignment does not match and
+                // the parameter was already locked when it was hidden.
                 attributeDataObject.IsDeviceWritable = false;
             }
 
